The test that runs twenty create actions against a service refusing every request only checks that the reply contains the try-again message. An action that fails on its own before sending anything and answers with the same message passes too, so the refusal path may never be exercised. When the check does fail, it shows only the serialized reply, not which of the twenty actions produced it. The test should also require that each action's request really reached the refusing service, and a failed check should name the action. All twenty actions and the existing message check must stay.

ARequestThatIvantiRefusesIsNotReportedAsSaved keeps an array of twenty parameterless lambdas, each creating a controller through Refused and calling one create action with a nearly empty model. The loop casts each result to JsonResult, serializes its Data and asserts that the text contains EA.GetMessage("TryAgainMsg"). That is the only thing it learns about an action: what the reply says, not how the action got there.

This matters because the message is a general one. An action that trips over an unset property of its model, catches the exception and answers with the try-again text satisfies the assertion without ever calling Servicereqs. The test name promises something about a request that was refused, and the stub exists to do the refusing, yet nothing confirms that the stub is consulted. The cause is in Refused: it builds the RefusingIvanti inline and drops it into the commonService field, so the test has no reference left to ask afterwards.

The second weakness is the failure output. All twenty actions share one assertion inside one loop, and the assertion is given only the message and the JSON. If one reply lacks the message, the output shows that reply and a line number that is the same for every action. Many of these replies probably look alike, so finding the culprit means stepping through the loop.

For the first point I let the stub remember that it was asked. Servicereqs sets a boolean before returning the same empty ServiceResponse, so the controllers get exactly the answer they get today. The stub then has to be created by the loop and passed through the lambda into Refused, which stores it by the same reflection call. A static flag on the stub would avoid the parameter, but it would need resetting before each action, and a forgotten reset would let one action vouch for the next. One stub per action has no such trap.

I use a boolean and not a count. What the test needs to know is whether the refusal came from the stub; whether an action may send more than one request is a separate question that these lines do not settle. Requiring exactly one call would add a rule that nobody has stated.

For the second point each lambda needs a name. A dictionary from action name to lambda does this, and the keys are written with nameof, so renaming an action without its key fails to compile. A theory with one case per action is the other obvious route, but lambdas are awkward as theory data and the single Web.NewRequest("en") call would have to run per case. The dictionary keeps the shape of the existing list, and a name entered twice throws from the initializer, so no entry can silently replace another.

Take CreateTH02 and suppose it fails while reading its empty TH02 and replies with the try-again text. Under the present lines the assertion finds the text and the loop moves on. Under the new lines the text is still found, but Asked is false, and the test stops with "CreateTH02 never reached the service". If the action does call Servicereqs and then reports the refusal, Asked is true and both checks pass.

Now suppose CreateAS03 answers a refusal with data that serializes to {"saved":true}. Today the failure prints the missing message and just that JSON. With the name in front, the searched text becomes CreateAS03: {"saved":true}, which still fails for the same reason and says where it came from. The prefix is only a method name and a colon, so it should not be able to supply the user-facing message by itself. Putting the name at the start also keeps it readable if a long reply is shortened in the output.

Some behaviour stays put on purpose. The cast to JsonResult still throws for any other result type, an exception escaping an action still surfaces with its own stack trace, and the loop still ends at the first failure. If an action starts the call on another thread, it presumably waits for the response before composing its reply, so the flag is set by the time the loop reads it. A controller that held its service as a CommonService reference would bypass the stub, and the new check would expose that too.

What I cannot promise from these lines is that all twenty actions get as far as Servicereqs with such bare models; that has to be checked by running the test. If one does not, the right answer is a model filled in enough to get there, not a weaker assertion. The comment above the list says each lambda is responsible for the stub as well as the controller, so it needs rewording, and the description at the top of the file should mention the extra check.

@@ -3,7 +3,8 @@
  * FileUploadController.Upload and reads it back through GetFileFromCache. The second reads the
  * dashboard's per-service counts before and after IvantiFnc creates one request. The third runs
  * twenty create actions with their commonService field swapped for a stub whose Servicereqs reply
- * is an empty ServiceResponse. The nested Response and Context classes give MVC results a response
+ * is an empty ServiceResponse, and checks that each one asked the stub and says to try again.
+ * The nested Response and Context classes give MVC results a response
  * object whose written bytes and content type can be read back.
  */
 using Ivanti.Service.BusinessEntites;
@@ -101,7 +102,14 @@
             /// ServiceResponse, while calls made through a CommonService-typed reference still
             /// reach the base method.
             /// </summary>
-            public new Task<ServiceResponse> Servicereqs(ServiceRequestHeader request) => Task.FromResult(new ServiceResponse());
+            public new Task<ServiceResponse> Servicereqs(ServiceRequestHeader request)
+            {
+                Asked = true;
+                return Task.FromResult(new ServiceResponse());
+            }
+
+            /// <summary>True once a controller has sent a request to this stub.</summary>
+            public bool Asked { get; private set; }
         }
 
         /// <summary>
@@ -109,10 +117,10 @@
         /// reflection. If a controller has no field with that exact name, GetField returns null and
         /// SetValue then throws NullReferenceException.
         /// </summary>
-        static T Refused<T>() where T : Controller, new()
+        static T Refused<T>(RefusingIvanti stub) where T : Controller, new()
         {
             var controller = new T();
-            typeof(T).GetField("commonService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, new RefusingIvanti());
+            typeof(T).GetField("commonService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, stub);
             return controller;
         }
 
@@ -120,35 +128,41 @@
         public void ARequestThatIvantiRefusesIsNotReportedAsSaved()
         {
             Web.NewRequest("en");
-            // Each lambda builds a fresh controller through Refused, so no stub or controller
-            // state is shared between the create actions.
-            var creates = new Func<ActionResult>[]
+            // Each lambda gets its own stub from the loop below and builds a fresh controller
+            // around it, so no state is shared between the create actions.
+            var creates = new Dictionary<string, Func<RefusingIvanti, ActionResult>>
             {
-                () => Refused<THController>().CreateTH02(new TH02ModelReq { TH02 = new TH02() }),
-                () => Refused<THController>().CreateTH06(new TH06ModelReq { TH06 = new TH06() }),
-                () => Refused<ISController>().CreateIS02(new IS02ModelReq { IS02 = new IS02() }),
-                () => Refused<ISController>().CreateIS03(new IS03ModelReq { IS03 = new IS03() }),
-                () => Refused<ISController>().CreateIS04(new IS04ModelReq { IS04 = new IS04() }),
-                () => Refused<ISController>().CreateIs05(new Is05ModelReq { Is05 = new Is05() }),
-                () => Refused<ScanController>().CreateScan03(new Scan03ModelReq { Scan03 = new Scan03() }),
-                () => Refused<FCRController>().CreateSendingCorrectiveActions(new SendingCorrectiveActionsModelReq { SendingCorrectiveActions = new SendingCorrectiveActions() }),
-                () => Refused<FCRController>().CreateFCR03(new FCR03ModelReq { FCR03 = new FCR03() }),
-                () => Refused<FYA_EXTController>().CreateFYA_EXT02(new FYA_EXT02ModelReq { FYA_EXT02 = new FYA_EXT02() }),
-                () => Refused<FYA_EXTController>().CreateFYA_EXT03(new FYA_EXT03ModelReq { FYA_EXT03 = new FYA_EXT03() }),
-                () => Refused<FYA_EXTController>().CreateFYA_EXT04(new FYA_EXT04ModelReq { FYA_EXT04 = new FYA_EXT04() }),
-                () => Refused<FYA_EXTController>().CreateFYA_EXT05(new FYA_EXT05ModelReq { FYA_EXT05 = new FYA_EXT05() }),
-                () => Refused<FYA_INTController>().CreateFYA_INT02(new FYA_INT02ModelReq { FYA_INT02 = new FYA_INT02() }),
-                () => Refused<FYA_INTController>().CreateFYA_INT03(new FYA_INT03ModelReq { FYA_INT03 = new FYA_INT03() }),
-                () => Refused<FYA_INTController>().CreateFYA_INT04(new FYA_INT04ModelReq { FYA_INT04 = new FYA_INT04() }),
-                () => Refused<FYI_EXTController>().CreateFYI_EXT02(new FYI_EXT02ModelReq { FYI_EXT02 = new FYI_EXT02() }),
-                () => Refused<FYI_INTController>().CreateFYI_INT02(new FYI_INT02ModelReq { FYI_INT02 = new FYI_INT02() }),
-                () => Refused<ASController>().CreateAS03(new AS03ModelReq { AS03 = new AS03() }),
-                () => Refused<VAController>().CreateVA02(new VA02ModelReq { VA02 = new VA02() }),
+                { nameof(THController.CreateTH02), stub => Refused<THController>(stub).CreateTH02(new TH02ModelReq { TH02 = new TH02() }) },
+                { nameof(THController.CreateTH06), stub => Refused<THController>(stub).CreateTH06(new TH06ModelReq { TH06 = new TH06() }) },
+                { nameof(ISController.CreateIS02), stub => Refused<ISController>(stub).CreateIS02(new IS02ModelReq { IS02 = new IS02() }) },
+                { nameof(ISController.CreateIS03), stub => Refused<ISController>(stub).CreateIS03(new IS03ModelReq { IS03 = new IS03() }) },
+                { nameof(ISController.CreateIS04), stub => Refused<ISController>(stub).CreateIS04(new IS04ModelReq { IS04 = new IS04() }) },
+                { nameof(ISController.CreateIs05), stub => Refused<ISController>(stub).CreateIs05(new Is05ModelReq { Is05 = new Is05() }) },
+                { nameof(ScanController.CreateScan03), stub => Refused<ScanController>(stub).CreateScan03(new Scan03ModelReq { Scan03 = new Scan03() }) },
+                { nameof(FCRController.CreateSendingCorrectiveActions), stub => Refused<FCRController>(stub).CreateSendingCorrectiveActions(new SendingCorrectiveActionsModelReq { SendingCorrectiveActions = new SendingCorrectiveActions() }) },
+                { nameof(FCRController.CreateFCR03), stub => Refused<FCRController>(stub).CreateFCR03(new FCR03ModelReq { FCR03 = new FCR03() }) },
+                { nameof(FYA_EXTController.CreateFYA_EXT02), stub => Refused<FYA_EXTController>(stub).CreateFYA_EXT02(new FYA_EXT02ModelReq { FYA_EXT02 = new FYA_EXT02() }) },
+                { nameof(FYA_EXTController.CreateFYA_EXT03), stub => Refused<FYA_EXTController>(stub).CreateFYA_EXT03(new FYA_EXT03ModelReq { FYA_EXT03 = new FYA_EXT03() }) },
+                { nameof(FYA_EXTController.CreateFYA_EXT04), stub => Refused<FYA_EXTController>(stub).CreateFYA_EXT04(new FYA_EXT04ModelReq { FYA_EXT04 = new FYA_EXT04() }) },
+                { nameof(FYA_EXTController.CreateFYA_EXT05), stub => Refused<FYA_EXTController>(stub).CreateFYA_EXT05(new FYA_EXT05ModelReq { FYA_EXT05 = new FYA_EXT05() }) },
+                { nameof(FYA_INTController.CreateFYA_INT02), stub => Refused<FYA_INTController>(stub).CreateFYA_INT02(new FYA_INT02ModelReq { FYA_INT02 = new FYA_INT02() }) },
+                { nameof(FYA_INTController.CreateFYA_INT03), stub => Refused<FYA_INTController>(stub).CreateFYA_INT03(new FYA_INT03ModelReq { FYA_INT03 = new FYA_INT03() }) },
+                { nameof(FYA_INTController.CreateFYA_INT04), stub => Refused<FYA_INTController>(stub).CreateFYA_INT04(new FYA_INT04ModelReq { FYA_INT04 = new FYA_INT04() }) },
+                { nameof(FYI_EXTController.CreateFYI_EXT02), stub => Refused<FYI_EXTController>(stub).CreateFYI_EXT02(new FYI_EXT02ModelReq { FYI_EXT02 = new FYI_EXT02() }) },
+                { nameof(FYI_INTController.CreateFYI_INT02), stub => Refused<FYI_INTController>(stub).CreateFYI_INT02(new FYI_INT02ModelReq { FYI_INT02 = new FYI_INT02() }) },
+                { nameof(ASController.CreateAS03), stub => Refused<ASController>(stub).CreateAS03(new AS03ModelReq { AS03 = new AS03() }) },
+                { nameof(VAController.CreateVA02), stub => Refused<VAController>(stub).CreateVA02(new VA02ModelReq { VA02 = new VA02() }) },
             };
             // Each result is cast to JsonResult and its Data is serialized to text, so the check
             // works whatever reply shape a controller uses; any other result type fails the cast.
             foreach (var create in creates)
-                Assert.Contains(EA.GetMessage("TryAgainMsg"), JsonConvert.SerializeObject(((JsonResult)create()).Data));
+            {
+                var stub = new RefusingIvanti();
+                var reply = JsonConvert.SerializeObject(((JsonResult)create.Value(stub)).Data);
+                // The action's name leads the searched text only so that a failure shows it.
+                Assert.Contains(EA.GetMessage("TryAgainMsg"), create.Key + ": " + reply);
+                Assert.True(stub.Asked, create.Key + " never reached the service");
+            }
         }
     }
 }
